The client contact and employee combo lists always come back whole. The employee list returns every client of the requested types, and the contacts list returns every contact of the client. With a large client base, a combo that should act as a type-ahead has to load and show everything. The user cannot narrow it down by what they type.

Both lists should also be available filtered by a search text. Contacts should match on name or email, and clients on first names, last names or the full "first last" name. Blank text should mean no filter. Existing callers of both methods must get exactly the lists they get today.

Today `ClientesContactosFillCombos` takes only the client id. It returns every row of `Clientes_Contactos` for that client, projected into `ClientesDirUI`. `ClientesEmpleadosFillCombos` takes the type array and the `disable` flag. It filters `VClientes` only by `TipoCliente.Contains(s.IdTipo)`, runs `Distinct`, orders by "Nombres Apellidos" and materialises the whole result. Neither method has any way to restrict rows by what a user types, so a combo built on them has to receive the full list every time. For the employee combo that can mean every client of a type. That is the gap: a search-as-you-type combo has nothing on the service side to call.

I want the filtering in the query rather than in the caller, so SQL Server does the narrowing and only matching rows cross the wire. Both queries are already `IQueryable` chains that end in `ToList` inside the `using` block. So I can take the first `Where`, keep it in a local, and conditionally add a second `Where` before the projection. EF6 translates `string.Contains` on a column into a LIKE pattern, so `contacto.Nombres.Contains(texto)` stays server side. Doing the filter after `ToList` would defeat the purpose.

I do not change the signatures of the existing methods. They are public members of a partial `Common` class that serves as the WCF service, and other code may call them or bind them through a contract. Overloading an operation name can also clash with WCF contract rules. So the search gets its own names: `ClientesContactosBuscarCombos(idCliente, buscar)` and `ClientesEmpleadosBuscarCombos(TipoCliente, disable, buscar)`. The old methods become one-line delegations that pass `null` as the search text. That way there is one query per list, not two copies that could drift apart.

Blank input needs care. If I passed an empty string straight into `Contains`, the LIKE would match every non-null value but drop rows whose `Nombres` or `Email` is NULL. An empty search box would then silently return fewer rows than the unfiltered list. A small private helper, `NormalizarBusquedaCombo`, turns null, empty or whitespace-only text into null and trims everything else. The queries skip the filter entirely when the result is null. The delegating methods pass null, so they run exactly the same query shape as today.

For contacts, the match is on `Nombres` or `Email`. Those are the two things a user sees in that combo, since the projection puts the email into `Direccion` and the names into `NomCiudad`. Matching `Telefono` or `Cargo` as well would surprise a user who types a few letters of a name.

For clients, I match `Nombres`, `Apellidos`, or the concatenation `Nombres + " " + Apellidos`, which is the same expression used for the sort key. The concatenation lets a user type across the boundary between first and last names, such as "Juan Per". The separate checks keep a row findable when one of the two columns is NULL, because the SQL concatenation would then be NULL and match nothing. I deliberately leave out `Identificacion`. Its column type still has to be checked, and the existing code only uses it in string concatenation, which compiles for any type.

The search filter sits before the existing comment about `Distinct` and the `var query` line, so the comment stays next to the code it describes. The existing summary about an empty `TipoCliente` array stays on `ClientesEmpleadosFillCombos` and remains true. The new method shares that behaviour, because its type filter is unchanged and the text filter can only remove rows. The `disable` flag still drives `VActiva` in the same projection. The file header comment mentions both methods' behaviour, so it gains a sentence saying both lists can be narrowed by search text.

Two examples. With the contacts method, `idCliente` "15" and `buscar` "ana": today's call without search returns all contacts of client 15. The new call returns only those whose `Nombres` or `Email` contains "ana". The letter case depends on the column collation and is probably case-insensitive. `buscar` "   " returns the full list, the same as today. With the clients method, `TipoCliente` {2}, `disable` false and `buscar` "Juan Per": a client named Juan with last names Perez Gomez appears, because "Juan Perez Gomez" contains the text. A client named Maria Juana Ruiz does not. Without `buscar`, both appear, still ordered by "Nombres Apellidos".

Edge cases I keep unchanged: `Convert.ToInt32` on a null `idCliente` still gives 0, and on non-numeric text it still throws `FormatException`. This change is about searching, not id parsing. A null `TipoCliente` behaves as before. `texto` is trimmed, so leading and trailing spaces typed into the combo do not break a match. Wildcard characters such as "%" in the search text are probably escaped by EF6 when it builds the LIKE, so they are treated as literal text.

A test should pin down four things. The old method names return the same rows as the new ones called with null, empty or whitespace text. A contact with NULL `Email` but a matching `Nombres` is found. A client is found through the full-name concatenation with text spanning first and last names. Combining a search with `disable` true still yields items with `VActiva` false, in full-name order.

@@ -2,7 +2,9 @@
  * Builds lists for combo boxes from two Entity Framework contexts. One method loads a client's
  * contacts from MainEntities into ClientesDirUI rows. The other reads VClientes from
  * MainEntitiesViews, filters by client type and returns EmpleadosIU rows sorted by full name. Both
- * call ToList inside their using block, so the results stay usable after the context is disposed.
+ * lists can also be narrowed in the query by a search text typed into the combo; blank text applies
+ * no filter. Both call ToList inside their using block, so the results stay usable after the
+ * context is disposed.
  */
 using Lansazo.DataAccess;
 using System;
@@ -25,6 +27,15 @@
 
         public IEnumerable<ClientesDirUI> ClientesContactosFillCombos(string idCliente)
         {
+            return ClientesContactosBuscarCombos(idCliente, null);
+        }
+
+        /// <summary>
+        /// Same list as ClientesContactosFillCombos, limited to contacts whose name or email
+        /// contains buscar. A null, empty or blank buscar returns every contact of the client.
+        /// </summary>
+        public IEnumerable<ClientesDirUI> ClientesContactosBuscarCombos(string idCliente, string buscar)
+        {
 
             IEnumerable<ClientesDirUI> result;
             using (MainEntities entities = new MainEntities())
@@ -32,10 +43,17 @@
                 // Convert.ToInt32 turns a null idCliente into 0, which matches contacts of client
                 // 0, and throws FormatException on non-numeric text.
                 int clienteId = Convert.ToInt32(idCliente);
+                string texto = NormalizarBusquedaCombo(buscar);
+
+                var contactos = entities.Clientes_Contactos.Where(contacto => contacto.IdCliente == clienteId);
+                if (texto != null)
+                {
+                    contactos = contactos.Where(contacto => contacto.Nombres.Contains(texto) || contacto.Email.Contains(texto));
+                }
 
                 // Contact data is packed into address-shaped fields: Direccion holds the email and
                 // NomCiudad holds the names.
-                result = (entities.Clientes_Contactos.Where(contacto => contacto.IdCliente == clienteId)
+                result = (contactos
                           .Select(contacto => new ClientesDirUI()
                           {
                               IdClienteDir = contacto.IdContacto,
@@ -56,14 +74,34 @@
         /// </summary>
         public IEnumerable<EmpleadosIU> ClientesEmpleadosFillCombos(int[] TipoCliente, bool disable)
         {
+            return ClientesEmpleadosBuscarCombos(TipoCliente, disable, null);
+        }
+
+        /// <summary>
+        /// Same list as ClientesEmpleadosFillCombos, limited to clients whose first names, last names
+        /// or "Nombres Apellidos" contain buscar. A null, empty or blank buscar applies no text filter.
+        /// </summary>
+        public IEnumerable<EmpleadosIU> ClientesEmpleadosBuscarCombos(int[] TipoCliente, bool disable, string buscar)
+        {
+            string texto = NormalizarBusquedaCombo(buscar);
+
             using (MainEntitiesViews oficinaPrestamoEntities = new MainEntitiesViews())
             {
                 ((IObjectContextAdapter)oficinaPrestamoEntities).ObjectContext.ExecuteStoreCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
 
+                var clientes = oficinaPrestamoEntities.VClientes.Where(s => TipoCliente.Contains(s.IdTipo));
+                if (texto != null)
+                {
+                    // The separate checks keep a row findable when one of the two name columns is
+                    // NULL; the concatenation lets the text span first and last names.
+                    clientes = clientes.Where(s => s.Nombres.Contains(texto) || s.Apellidos.Contains(texto)
+                                                   || (s.Nombres + " " + s.Apellidos).Contains(texto));
+                }
+
                 // Distinct drops rows that match in both the sort key and every mapped field
                 // before sorting by "Nombres Apellidos". Because of that, the identification
                 // prefix in Nombres does not affect the order.
-                var query = (oficinaPrestamoEntities.VClientes.Where(s => TipoCliente.Contains(s.IdTipo))
+                var query = (clientes
                                 .Select(b => new { Orden = b.Nombres + " " + b.Apellidos, Item = new EmpleadosIU
                                 {
                                     IdCliente = b.IdCliente,
@@ -86,5 +124,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Trims the text typed into a combo and returns null when nothing is left, so callers
+        /// skip the text filter instead of matching with an empty pattern that drops NULL columns.
+        /// </summary>
+        private static string NormalizarBusquedaCombo(string buscar)
+        {
+            if (string.IsNullOrWhiteSpace(buscar))
+            {
+                return null;
+            }
+
+            return buscar.Trim();
+        }
     }
 }
